Scene swaps only work when every step succeeds. If a load request arrives with no scene, the loader throws and stays busy, so every later request is dropped. If the menu or a requested scene fails to load, the failed scene is still recorded as current, so the next request tries to unload a scene that was never loaded. Gameplay broadcasts also fire for a scene that does not exist. A failed unload is ignored, and the new scene loads next to the old one. Each of these failures should leave the loader usable, with the screen not stuck on black.

The loader trusts every step of a swap. `OnLoadRequestEvent` sets `isLoading` before anything else. It then either starts `UnLoadPreviousScene` or calls `LoadNewScene`. `isLoading` is cleared only in `OnLoadCompleted`, and that runs only if a load handle was created and completes. So any failure that stops the chain early leaves the flag set for good, and the guard at the top of `OnLoadRequestEvent` silently drops every request after it.

The simplest case is a null scene. With no current scene, `LoadNewScene(null)` throws when it reads `newScene.sceneReference`. With a current scene, the coroutine waits `fadeDuration`, unloads the current scene and then throws in the same place. Either way `isLoading` stays true, and in the second case the old scene is gone too. A null request carries no intent I can act on, so I reject it before `isLoading` is set. Nothing is faded or unloaded, and the loader stays free for the next request.

The second case is a load that completes with a failed status. `OnLoadCompleted` never looks at the handle. It assigns `sceneToLoad` to `currentLoadScene` and clears the flag. For a non-menu scene it also raises `afterLoadedEvent` and `newGameEvent`, so listeners are told a scene is ready when it is not. The next request then calls `UnLoadScene` on a reference that holds no loaded scene. I check `handle.Status` against `AsyncOperationStatus.Succeeded`. On failure I leave nothing recorded as current, fade out if a fade was requested so the screen is not left black, clear `isLoading`, and return before the broadcasts. Because `currentLoadScene` is null, the next request takes the existing `else` branch and loads directly. That path is already there, so I don't need a new recovery route.

For that null to be right, the old scene has to be forgotten once it is really gone. So in `UnLoadPreviousScene` I keep the unload handle, yield on it as before, and set `currentLoadScene` to null when the unload succeeds. If the unload fails, the old scene is probably still loaded. Loading the new one beside it would break the rule the existing comment states: two gameplay scenes must not be loaded together. So on a failed unload I abort the swap. I fade out if needed, clear `isLoading`, leave `currentLoadScene` unchanged so a later request can try the unload again, and `yield break`. The reset of `Time.timeScale` before the unload stays where it is.

The menu loaded in `Awake` has the same problem. `currentLoadScene` is set to `mainmenuScene` before the load, and nothing undoes that if the load fails. I subscribe a small completion handler that forgets the menu on failure. It does so only if the menu is still the current scene, so it cannot overwrite a scene a request has recorded in the meantime. If a request is still waiting to unload the menu when the failure comes back, `UnLoadPreviousScene` rechecks `currentLoadScene != null` after its wait and skips the unload.

I considered queuing or retrying the failed request instead. That would change the documented rule that requests during a load are dropped, and it could loop on a scene that will never load. Rejecting or aborting keeps that rule, and the caller can simply ask again. The comment in `OnLoadCompleted` that says the handle is not inspected becomes false, so I rewrite it.

Some examples. A null request while the menu is current: today the coroutine unloads the menu, throws, and `isLoading` stays true forever. Afterwards the request is ignored, the menu stays loaded, and `isLoading` remains false. A request for a gameplay scene whose load fails: today `currentLoadScene` becomes that scene and both events fire. Afterwards `currentLoadScene` is null, neither event fires, and the next request loads without unloading anything.

Tests should pin down several things. A null request leaves the loader accepting the next request. A failed load raises neither broadcast and leaves the loader free. A failed unload does not start a load and keeps the old scene as current. The existing `AddComponent<SceneLoader>()` setups in the example and tests still compile, because no public member changes.

@@ -47,7 +47,18 @@
     {
         currentLoadScene = mainmenuScene;
         // Additive mode keeps the already loaded scene that holds this loader alive.
-        currentLoadScene.sceneReference.LoadSceneAsync(LoadSceneMode.Additive, true);
+        var menuHandle = currentLoadScene.sceneReference.LoadSceneAsync(LoadSceneMode.Additive, true);
+        menuHandle.Completed += OnMenuLoadCompleted;
+    }
+
+    private void OnMenuLoadCompleted(AsyncOperationHandle<SceneInstance> handle)
+    {
+        // A menu that never loaded must not be unloaded by the next request; forgetting it lets
+        // that request load its scene directly.
+        if (handle.Status != AsyncOperationStatus.Succeeded && currentLoadScene == mainmenuScene)
+        {
+            currentLoadScene = null;
+        }
     }
     
     private void Start()
@@ -70,6 +81,11 @@
         // A second request during a load is ignored, so sceneToLoad and fadeScreen cannot be
         // overwritten before OnLoadCompleted reads them.
         if (isLoading)
+            return;
+
+        // A request without a scene is rejected before the busy flag is set, so it cannot leave
+        // the loader stuck or unload the current scene for nothing.
+        if (sceneToLoad == null)
             return;
 
         isLoading = true;
@@ -107,7 +123,22 @@
             Time.timeScale = 1;
             // Yielding the unload handle holds the coroutine until the old scene is gone, so two
             // gameplay scenes are not loaded together.
-            yield return currentLoadScene.sceneReference.UnLoadScene();
+            var unloadHandle = currentLoadScene.sceneReference.UnLoadScene();
+            yield return unloadHandle;
+
+            // If the old scene could not be unloaded it probably still stands, so the swap is
+            // abandoned rather than loading a second gameplay scene beside it.
+            if (unloadHandle.Status != AsyncOperationStatus.Succeeded)
+            {
+                if (fadeScreen)
+                {
+                    fadeEvent.FadeOut(fadeDuration);
+                }
+                isLoading = false;
+                yield break;
+            }
+
+            currentLoadScene = null;
         }
         
         LoadNewScene(sceneToLoad);
@@ -124,7 +155,20 @@
 
     private void OnLoadCompleted(AsyncOperationHandle<SceneInstance> handle)
     {
-        // Reads the field saved by the request; the handle itself is not inspected.
+        // A failed load leaves no scene current, so the next request loads without unloading;
+        // the gameplay broadcasts are skipped because nothing was loaded.
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            currentLoadScene = null;
+            if (fadeScreen)
+            {
+                fadeEvent.FadeOut(fadeDuration);
+            }
+            isLoading = false;
+            return;
+        }
+
+        // Reads the field saved by the request; the handle is only checked for success.
         currentLoadScene = sceneToLoad;
         
         if (fadeScreen)
